Full replays are only tested against players joining and leaving. Nothing checks that seeking across a goal takes the score back to before it and forward again, though the goal is the main thing a replay is watched for. The seek test only moves backwards, never forward again over a join. The goal replay test never checks that the replay is a separate session and that the live score still stands once it ends. Starting a full replay and catching console exceptions are written inline, so every new case would copy them. A paused replay may also carry into the next test.

The class covers goal replays, full replays and the match log. The full-replay case, the one about a watcher who leaves and comes back, does several jobs in one method. It builds a GameSessionData from the live session. It waits for the garage scene and calls GameManager.PlayFullReplay. It waits for SoccerDrift, runs two frames, takes GameSession.Instance and sets GameManager.PauseReplay to true. It then swaps Console.Out for a StringWriter around a short seek, puts it back in a finally, and asserts that the log holds no "Exception". Only after that does it seek back and forth over the peer's leave and rejoin.

That case tests only player membership. Nothing seeks across a goal, yet the score is the state a full replay most needs to rebuild on a seek. If seeking back before a goal left RedTeamScore at 1, or seeking forward over it left it at 0, no test in this class would notice. The second gap is that the watcher case only moves backwards after its first seek to back + 0.5: then back - 0.1, then left - 0.1. It never checks that a seek forward from the earliest point brings the later join back. Rebuilding state going backwards and replaying actions going forwards are different paths, so the forward one is covered only from the start of the replay, never after a backward seek.

The goal replay case is narrow too. It waits for CurrentReplaySession, waits for two balls and checks whose ball myBall is. It does not check that the replay is a separate GameSession from the live one, that the replay ends, or that the live match still counts the goal afterwards.

I want a new full-replay case that scores and seeks across the goal. Starting a full replay and catching exceptions would then appear twice, so I am moving both into static helpers next to StartMatch and PeerScoresForRed. The first helper takes a GameSessionData. It waits for "MainmenuGarage" with the same 800-frame limit, calls PlayFullReplay with ConfigFile.UserId, GameConfig.bundleIdentifier and 1, and waits for "SoccerDrift" within 200 frames. It runs two frames, reads GameSession.Instance, pauses and returns the session. These are the same steps in the same order as today, so the watcher case keeps its behaviour. The second helper takes an Action, runs it with the console caught, puts the console back in a finally, and asserts on "Exception" as the inline code does now.

I considered folding all of this into StartMatch, or into a fixture that always ends in a paused full replay. That would fit neither the match-log case nor the goal-replay case, which stay in the live match. The watcher case also has to read the RemovePlayersAction and AddPlayersAction times from the GameSessionData before the replay starts. So the helper takes the data rather than building it, and each case chooses what to take from the match first.

The new full-replay case starts a normal match with the peer on blue, as the goal-replay case does, and runs fifty frames. It stores live.CurrentTime as the time before the goal, then calls PeerScoresForRed. It waits up to 200 frames for live.room.RedTeamScore to reach 1, as the match-log case does, stores CurrentTime again as the time after, and runs a few more frames so the recording extends past the goal. It then builds a GameSessionData at 0f and plays it through the helper. The goal must happen after the first time and no later than the frame where the score was seen as 1, so the two times bracket it without naming any goal action type. The serialize command carries the network time, so the goal lands a little after the first reading, never before it.

The first seek goes to after + 0.1 inside the exception catcher, then runs two frames. This covers the forward path over the ball states around a goal, the same kind of check the watcher case makes for car states. Then come three checks: the score is 1 there; after a seek to before - 0.1 it is 0; after a seek back to after + 0.1 it is 1 again. With a match where the goal is seen at 4.2 seconds and the reading before was 3.5, the seeks go to 4.3, 3.4 and 4.3, and the expected scores are 1, 0, 1.

I use session.room.RedTeamScore on the replay session in the same way the match-log case reads it on the live one. That the replay session has a room filled from the recorded actions is probably so, since the watcher case already reads playerList and watchers from it, but it still has to be confirmed when the case first runs.

The watcher case gets a final step. After the seek to left - 0.1 it now seeks to back + 0.5 again and expects two players and one watcher, the same values it saw there first. With left = 2.0 and back = 4.5, today the case stops at 1.9 with two players. Afterwards it returns to 5.0 and must find two players and a single watcher again. A forward seek that did not replay the second AddPlayersAction would have one player or no watcher there. The test name still fits, because bringing back and dropping are what it checks; the extra step only confirms the drop is undone going forward.

The new goal-replay case also starts a match and lets the peer score. It waits for Replaying, takes CurrentReplaySession and asserts it is not the same object as the live session. It waits for the live score to reach 1 and for two cars in the replay session. It then waits up to 1500 frames for the replay to let go, the limit the ball-state case already uses, and checks the live session still has RedTeamScore 1 and one red player. I do not assert that GameSession.Instance is still the live session afterwards, because with a six-unit game time the match might already be ending by then. The score and team on the object StartMatch returned do not depend on that.

Dispose has a real gap that gets worse with a second paused case. Every full-replay case sets GameManager.PauseReplay to true and nothing sets it back. Dispose calls EndFullReplay and NetworkBall.Reset, and the comment on the second says statics outlive a test. PauseReplay is a static property as well, and EndFullReplay probably does not clear it. Dispose now sets it to false after EndFullReplay, with a short comment in the style of the NetworkBall one. Clearing it before ending the replay could let a last frame run, so the order matters.

The ball-state case and the match-log case stay as they are. No check anywhere is loosened: the watcher case keeps every assertion in the same order, with the inline code replaced by helper calls that do the same work. The helpers are private statics in the test class, so no other file depends on them, and the only new names are two helpers and two test methods. Action comes from System, which is already imported.

What the new cases should fix in place is the score before and after a goal in a full replay, in both seek directions, and that a goal replay neither replaces nor resets the live session. Those are the states a viewer sees when dragging across a goal and when watching the goal replay during play.

@@ -10,6 +10,8 @@
 	public override void Dispose()
 	{
 		GameManager.EndFullReplay();
+		// A paused replay is kept in GameManager's statics too: the next test starts unpaused.
+		GameManager.PauseReplay = false;
 		// The last ball hit of the match is kept in NetworkBall's statics: no later test plays with it.
 		NetworkBall.Reset();
 		base.Dispose();
@@ -58,6 +60,32 @@
 		Run("peer serialize 2002 0 0,1,0 0,0,30 " + PhotonNetwork.TimeInMilliSeconds + " 2001 0");
 	}
 
+	// Plays the match as a full replay once the live match is over, paused as soon as its scene is up.
+	static GameSession PlayAsFullReplay(GameSessionData match)
+	{
+		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "MainmenuGarage", 800));
+		GameManager.PlayFullReplay(match, ConfigFile.UserId, GameConfig.bundleIdentifier, 1);
+		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "SoccerDrift", 200));
+		EngineLoop.RunFrames(2);
+		GameSession session = GameSession.Instance;
+		GameManager.PauseReplay = true;
+		return session;
+	}
+
+	// Runs the steps with the console caught: none of them may write an exception.
+	static void NoExceptionWhile(Action steps)
+	{
+		var log = new StringWriter();
+		TextWriter console = Console.Out;
+		Console.SetOut(log);
+		try
+		{
+			steps();
+		}
+		finally { Console.SetOut(console); }
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
 	[Fact]
 	public void GoalReplayOfAMatchShowsThePlayersOwnBallNotAClonePerPlayer()
 	{
@@ -67,6 +95,22 @@
 		GameSession replay = ReplayManager.Instance.CurrentReplaySession;
 		Assert.True(EngineLoop.RunUntil(() => replay.allBalls.Count == 2, 300));
 		Assert.Equal(session.player.id, replay.myBall.Owner.id);
+	}
+
+	[Fact]
+	public void GoalReplayIsASessionOfItsOwnAndLeavesTheLiveScore()
+	{
+		GameSession session = StartMatch();
+		PeerScoresForRed();
+		Assert.True(EngineLoop.RunUntil(Replaying, 300));
+		GameSession replay = ReplayManager.Instance.CurrentReplaySession;
+		Assert.NotSame(session, replay);
+		Assert.True(EngineLoop.RunUntil(() => session.room.RedTeamScore == 1, 200));
+		Assert.True(EngineLoop.RunUntil(() => replay.cars.Count == 2, 300));
+		// Once the goal replay is let go, the live match still counts the goal with its teams.
+		Assert.True(EngineLoop.RunUntil(() => !Replaying(), 1500));
+		Assert.Equal(1, session.room.RedTeamScore);
+		Assert.Single(session.redTeam);
 	}
 
 	[Fact]
@@ -107,24 +151,14 @@
 		GameSessionData match = new GameSessionData(live, 0f);
 		float left = match.actions.OfType<RemovePlayersAction>().Last().TimeStart;
 		float back = match.actions.OfType<AddPlayersAction>().Last().TimeStart;
-		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "MainmenuGarage", 800));
-		GameManager.PlayFullReplay(match, ConfigFile.UserId, GameConfig.bundleIdentifier, 1);
-		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "SoccerDrift", 200));
-		EngineLoop.RunFrames(2);
-		GameSession session = GameSession.Instance;
-		GameManager.PauseReplay = true;
+		GameSession session = PlayAsFullReplay(match);
 
 		// A short seek forward runs the car states passed over without an error.
-		var log = new StringWriter();
-		TextWriter console = Console.Out;
-		Console.SetOut(log);
-		try
+		NoExceptionWhile(() =>
 		{
 			GameManager.Seek(session.CurrentTime + 0.5f);
 			EngineLoop.RunFrames(5);
-		}
-		finally { Console.SetOut(console); }
-		Assert.DoesNotContain("Exception", log.ToString());
+		});
 
 		GameManager.Seek(back + 0.5f);
 		Assert.Equal(2, session.playerList.Count);
@@ -137,6 +171,37 @@
 		Assert.Equal(2, session.playerList.Count);
 		Assert.Single(session.watchers);
 		Assert.Single(session.redTeam);
+		// Forward again, the peer's later join comes back as a watcher.
+		GameManager.Seek(back + 0.5f);
+		Assert.Equal(2, session.playerList.Count);
+		Assert.Single(session.watchers);
+	}
+
+	[Fact]
+	public void FullReplaySeekingAcrossTheGoalTakesTheScoreBackAndForth()
+	{
+		GameSession live = StartMatch();
+		EngineLoop.RunFrames(50);
+		float before = live.CurrentTime;
+		PeerScoresForRed();
+		Assert.True(EngineLoop.RunUntil(() => live.room.RedTeamScore == 1, 200));
+		float after = live.CurrentTime;
+		EngineLoop.RunFrames(20);
+		GameSessionData match = new GameSessionData(live, 0f);
+		GameSession session = PlayAsFullReplay(match);
+
+		// Seeking over the goal runs the ball states passed over without an error.
+		NoExceptionWhile(() =>
+		{
+			GameManager.Seek(after + 0.1f);
+			EngineLoop.RunFrames(2);
+		});
+		Assert.Equal(1, session.room.RedTeamScore);
+		// Before the goal nobody had scored; past it again, red leads.
+		GameManager.Seek(before - 0.1f);
+		Assert.Equal(0, session.room.RedTeamScore);
+		GameManager.Seek(after + 0.1f);
+		Assert.Equal(1, session.room.RedTeamScore);
 	}
 
 	[Fact]
